The comment on the ETW provider constant promises that lines from a provider the session has not enabled are dropped when it collects, but no test checks this. Every ETW test appends lines only from the enabled provider. A session that wrote every live line to its ETL file would pass all of them. Add a case that pins down the dropping of events from providers that were not enabled.

The first ETW test starts a session with `Provider` enabled, appends lines to `live.events` in `host.StandInFolder`, stops the session, and parses the ETL file back. The first test covers `EventsToIgnore`: event 4 is listed there, so `Assert.Single` on the parsed events proves it never reached the file. The doc comment on `Provider` makes a second claim, that lines of a provider the session has not enabled are dropped at collection time. Nothing exercises that claim, because every appended line uses `Provider` itself. A regression in the session's provider filter would slip through unnoticed.

I want a second provider id that no session enables. I'll add it as a private constant beside `Provider`, with its own short doc comment, so the test reads the same way the existing ones do. I'll also add one new fact that mirrors the first ETW test closely. It starts a session enabling only `Provider` with an empty `EventsToIgnore`. It appends one line from the other provider and one from `Provider`, stops the session, and parses the file.

The important choice is what to pass as `Providers` to `ParseEtlFiles`. If only `Provider` were passed, a missing other-provider event might just mean the parser filtered it out, and the test would prove nothing about collection. So I pass both providers to the parse call. Then the absence of the other provider's event can only mean the session never wrote it. I'll add a comment saying so, since the reason for listing an unenabled provider is not obvious.

For the values: the enabled line is `{Provider} 5 2 2024-01-01T00:00:02Z ff` and the other line is `{OtherProvider} 7 0 2024-01-01T00:00:01Z 01`. With correct filtering, the parse returns exactly one event with EventId 5, EventVersion 2 and EventData `[255]`. Using an id and version different from the first test's 3 and 1 makes it clear which line survived. Both lines carry data, so if the filter broke, `Assert.Single` would fail because two events appear, not because of some unrelated parse error. I also check the start answer's `Result`, passing its `Message` as the assertion message the way the concurrency test does. A failed start then shows the service's reason instead of a confusing empty parse.

Each test builds its own host with `TestHost.StartShipped()`, and the "Host" collection runs one test at a time. Reusing the session name `s1` and the file name `trace.etl` therefore cannot clash with the first test. The lines are appended only after the start call returns, which respects the header's note that a session takes the live file's length as its starting offset when it is constructed. No existing check changes. The `Provider` comment stays true, and the new constant's comment states its single role.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string Provider = "0f8fad53-d9cb-469f-a165-01467728950e";
 
+        /// <summary>
+        /// A provider that no session enables; lines appended for it must never reach an ETL file.
+        /// </summary>
+        private const string OtherProvider = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+
         [Fact]
         public async Task EtwSessionCollectsEventsToAnEtlFileThatParsesBack()
         {
@@ -64,6 +69,29 @@
         }
 
         [Fact]
+        public async Task EtwSessionDropsEventsOfProvidersItHasNotEnabled()
+        {
+            using var host = TestHost.StartShipped();
+            var etlFile = Path.Combine(host.UploadFolder, "trace.etl");
+
+            var started = await host.CallAsync("ApiEtwService", "StartETWSession",
+                $"{{\"SessionName\":\"s1\",\"FilePath\":\"{etlFile}\",\"Providers\":[{{\"ProviderId\":\"{Provider}\",\"EventsToIgnore\":[]}}]}}");
+            Assert.True((bool)started["Result"], (string)started["Message"]);
+            // Only Provider is enabled, so the OtherProvider line is dropped while collecting.
+            File.AppendAllLines(Path.Combine(host.StandInFolder, "live.events"),
+                new[] { $"{OtherProvider} 7 0 2024-01-01T00:00:01Z 01", $"{Provider} 5 2 2024-01-01T00:00:02Z ff" });
+            await host.CallAsync("ApiEtwService", "StopETWSession", "{\"SessionName\":\"s1\"}");
+
+            // Both providers are asked for when parsing, so a missing OtherProvider event shows it
+            // was never written rather than filtered out at parse time.
+            var parsed = await host.CallAsync("ApiEtwService", "ParseEtlFiles",
+                $"{{\"ParseData\":[{{\"EtlFilePath\":\"{etlFile}\",\"Providers\":[\"{Provider}\",\"{OtherProvider}\"]}}]}}");
+            var parsedEvent = Assert.Single(parsed["Data"]["Events"]);
+            Assert.Equal((5, 2), ((int)parsedEvent["EventId"], (int)parsedEvent["EventVersion"]));
+            Assert.Equal(new byte[] { 255 }, parsedEvent["EventData"].ToObject<byte[]>());
+        }
+
+        [Fact]
         public async Task ConcurrentStartsOfOneSessionAllAnswerAndLeaveOneSessionToStop()
         {
             using var host = TestHost.StartShipped();
